The device encryption keys can only be seeded once: as soon as a group reports entries, nothing brings it back to its default key. Users who have edited or broken their plain, ARC4 or AES keys need a way to restore the single factory key in each group.

InitPara_Dev_Encrypt seeds each of the three key groups only when that group's ListNum is zero. After seeding, ListNum is 1, and a later call skips the group. The same holds for any group that already has entries, whether they were loaded or edited. That guard is correct for start-up, because it stops duplicates. It also means the class offers no path back to the defaults. A caller that wants the factory keys would have to reach into D_Dev_Expand_Structs, empty three lists, zero three counters and then rebuild the names and EncryptNote strings itself.

The seeding logic already exists and already picks the name from e_LangType, so I don't want to copy it. I will add a public reset that clears D_Dev_EP_Encrypt_Structs, D_Dev_EP_Encrypt_ARC4_Structs and D_Dev_EP_Encrypt_AES_Structs, sets each group's ListNum to 0, and then calls InitPara_Dev_Encrypt. The ListNum == 0 checks then take every branch. I considered an optional flag on InitPara_Dev_Encrypt, but that method is private and is called plainly from the init path. A separate public entry point leaves that call untouched.

Take an ARC4 group with ListNum 3 and three keys. Today InitPara_Dev_Encrypt leaves it as it is. After the reset it holds exactly one entry with ID 1 and EncryptNote "0000000001", and ListNum is 1. The plain group ends with one entry with EncryptNote "55AA55AA55", and the AES group with one entry whose EncryptNote is the 64-character string ending in 1. The name follows e_LangType at the time of the reset: "Key 1" for english and "密钥 1" otherwise. A language change made before resetting is therefore reflected.

The lists are probably List<T>, given the Add calls, so Clear should be available. A test should check three things. First, a reset on groups with several entries leaves exactly one entry and ListNum 1 in each group. Second, a second reset gives the same result. Third, the existing constructor and init path still produce the same single defaults as before. The header comment needs one sentence about the reset.

@@ -2,7 +2,8 @@
  * Seeds a default key entry into each of three encryption key groups (plain, ARC4 and AES) in the
  * device expansion settings held by xmlDalWRProcess. A group is seeded only when its ListNum is
  * zero. Each seeded entry gets a language-dependent name and a fixed EncryptNote string, and
- * groups that already report entries are left as they are.
+ * groups that already report entries are left as they are. ResetPara_Dev_Encrypt empties all three
+ * groups and reseeds them, restoring the single default key in each.
  */
 using System.Xml.Serialization;
 
@@ -64,5 +65,18 @@
                 xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.D_Dev_EP_Encrypt_AES_Structs.Add(staD_Dev_EP_Encrypt_AES_Structs);
             }
         }
+
+        // Drops every key in the plain, ARC4 and AES groups and reseeds each with its default
+        // entry; the names follow the current e_LangType.
+        public void ResetPara_Dev_Encrypt()
+        {
+            xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.D_Dev_EP_Encrypt_Structs.Clear();
+            xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum = 0;
+            xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.D_Dev_EP_Encrypt_ARC4_Structs.Clear();
+            xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum = 0;
+            xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.D_Dev_EP_Encrypt_AES_Structs.Clear();
+            xmlDalWRProcess.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum = 0;
+            InitPara_Dev_Encrypt();
+        }
     }
 }
